The mouse cursor in a capture is not where it was on the screen. The cursor image is placed with its top left corner at the pointer position, so any cursor whose pointing pixel lies elsewhere, such as a text beam or a cross, appears shifted down and right.

Captured cursors should line up with what they pointed at, both when painted into the picture and when kept as a separate layer. Callers who supply their own cursor bitmap should be able to say which pixel points. Without that, a bitmap stays placed as today, as do cursors placed at an explicit point.

The pointer position that Windows reports is the position of the cursor's hot spot, the one pixel of the image that does the pointing. The present code treats it as the position of the image's top left corner. CaptureBounds subtracts the origin of the captured rectangle from Cursor.Position and passes the result to DrawCursor, which uses that point as the X and Y of the target rectangle for Cursor.Draw. Nothing on that path looks at Cursor.HotSpot, and Cursor.Draw does not apply it by itself: it paints the image into the rectangle it is given.

The same subtraction stands in three places: the call in CaptureBounds, the DrawCursor overload that takes a Rectangle, and the GetCursor overload that takes a Rectangle. All three have the same fault, so a cursor painted into the screen image and a cursor kept as its own tool are both shifted, by the same amount. Correcting only one of them would make the two modes disagree, which is worse than the consistent error of today.

An example with the numbers from the existing comment: the pointer is at (500,300) and the bounds start at (400,200). The present lines give (100,100) as the corner of the image. If the cursor is 32 by 32 with its hot spot at (16,16), the pointing pixel lands at (116,116), sixteen pixels too far right and down. The corner belongs at (84,84), and then the hot spot falls on (100,100), which is where the pointer really is inside the bounds.

A second example shows why this is easy to overlook. With a cursor whose hot spot is (0,0), the present result of (100,100) is already right, and after the change the arithmetic subtracts zero and still gives (100,100). Only cursors that point from somewhere inside their image go visibly wrong, and the further the hot spot is from the corner, the larger the error.

I have to decide where the correction belongs. Putting it in the DrawCursor overload that takes a Point is tempting, because all painting ends there, but that would change what an explicit point means. CaptureCursor will also want to paint at (0,0) into a bitmap of exactly the cursor's size, and a hidden shift there would cut off part of the image. So a point keeps meaning the top left corner, and only the overloads that start from the screen pointer and a rectangle take the hot spot into account.

GetCursor with a Point follows the same rule. ScreenCapturer calls it with a position it computes itself, including an adjustment derived from a bitmap's size, so it probably has its own idea of where the corner goes. Leaving that overload alone keeps the caller's arithmetic valid, and I want the comment above it to say plainly that the hot spot is not considered. ScreenCapturer also calls GetCursor with bounds, and that call gets the corrected position without any change on its side.

To remove the repeated subtraction, I let one private method, GetCursorLocation, turn bounds into the corner position. It reads Cursor.Position once into a local, where the present expressions read it separately for X and for Y, so the two coordinates always come from the same moment. CaptureBounds then simply calls the Rectangle overload of DrawCursor, and the tool version passes the same location to GetCursor. The drawCursor and cursorOnNewLayer test in front of the painting stays as it is, since the question here is where the cursor goes and not when it is included.

The hot spot has to come from the same image that is painted. The order of choice is the Cursor property, then CursorBitmap, then Cursor.Current, and today it is written out as nested conditions in DrawCursor and again in CaptureCursor. A third copy for the hot spot would be one more chance for image and offset to drift apart. I therefore put the decision into two small private properties: UsesCursorBitmap says whether the bitmap is the source, and SourceCursor gives the cursor object otherwise.

With that in place CaptureCursor becomes much shorter. It needs the size of the chosen image, a new bitmap of that size, and a DrawCursor call at (0,0). Each of its three present branches does just that by hand: the two cursor branches draw into a rectangle at the origin with the cursor's own dimensions, and the bitmap branch uses DrawImageUnscaled at 0, 0. The result is the same picture in a fresh bitmap, so a supplied CursorBitmap is still copied and not handed out.

A Bitmap carries no hot spot, so for CursorBitmap someone has to supply it. I add a public CursorBitmapHotSpot property that starts at (0,0). With that value the subtraction does nothing, and a caller who only ever sets CursorBitmap gets the placement of today. Guessing the centre of the bitmap would suit a cross and spoil an arrow, and it would silently move images that are placed correctly now.

Assigning CursorBitmap puts the hot spot back to (0,0), before CursorBitmapChanged is raised, so a handler never sees a new image paired with the offset of the previous one. The capturer editor assigns bitmaps loaded from files the user picks, and an offset left over from an earlier image would misplace them. The price is an order of assignment: bitmap first, hot spot second. The property's comment has to say so, and also that the value is ignored while Cursor is set.

Some edges follow from the arithmetic. Close to the left or top border of the bounds the corner can become negative, for instance -11 when the pointer is 5 pixels in and the hot spot is 16. That is correct: the image is clipped by the surface, just as the part beyond the right border is clipped already. If Cursor.Current is null and nothing else is set, the present code fails on a null reference, and the new code does the same, because SourceCursor is dereferenced for its size or hot spot. I do not want to change that outcome in passing.

One limit remains for custom bitmaps. DrawImageUnscaled honours the resolution stored in the image, so a bitmap whose resolution differs from the target surface is painted larger or smaller than its pixel count, and a hot spot given in pixels is then only approximate. That scaling exists today in both painting paths, and changing it would alter how supplied bitmaps look, so I leave it alone.

A test can derive from Capturer, set Cursor.Position and use a CursorBitmap with a single coloured pixel at a known place. With the hot spot set to that pixel, CaptureBounds with ShowCursor on should show the colour exactly at the pointer position relative to the bounds, and the tool from GetCursor with bounds should agree. Without a hot spot the corner should sit at the pointer as before. Further checks should pin that assigning CursorBitmap resets the hot spot, that an explicit point is not shifted, and that CaptureCursor returns an uncropped image for a cursor with a hot spot away from its corner.

@@ -22,6 +22,7 @@
             cursorOnNewLayer = false;
         private Cursor cursor;
         private Bitmap cursorBitmap;
+        private Point cursorBitmapHotSpot = Point.Empty;
         /// <summary>
         /// Determines if the capturer is active.
         /// </summary>
@@ -79,8 +80,20 @@
             set
             {
                 cursorBitmap = value;
+                // A hot spot belongs to one image, so a new image starts with its top left corner.
+                cursorBitmapHotSpot = Point.Empty;
                 OnCursorBitmapChanged(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// The pixel of CursorBitmap that points at the screen position. Assigning CursorBitmap
+        /// resets it to (0,0), so set it afterwards. It is ignored while Cursor is set.
+        /// </summary>
+        public Point CursorBitmapHotSpot
+        {
+            get { return cursorBitmapHotSpot; }
+            set { cursorBitmapHotSpot = value; }
         }
 
         public event EventHandler CursorBitmapChanged;
@@ -174,9 +187,7 @@
 
                 // Capture cursor as image
                 if (drawCursor && !cursorOnNewLayer)
-                    DrawCursor(
-                        g,
-                        new Point(Cursor.Position.X - bounds.X, Cursor.Position.Y - bounds.Y));
+                    DrawCursor(g, bounds);
             }
 
             // Create the instance of Bitmap to add to a tool
@@ -184,42 +195,58 @@
         }
 
         /// <summary>
-        /// Source precedence: the Cursor property, then CursorBitmap, then the system's current
-        /// cursor. CaptureCursor uses the same order. Position is relative to the target surface,
-        /// not to the screen.
+        /// True when CursorBitmap is the image to draw. Source precedence: the Cursor property,
+        /// then CursorBitmap, then the system's current cursor.
+        /// </summary>
+        private bool UsesCursorBitmap
+        {
+            get { return Cursor == null && CursorBitmap != null; }
+        }
+
+        /// <summary>
+        /// The cursor to draw when UsesCursorBitmap is false.
+        /// </summary>
+        private Cursor SourceCursor
+        {
+            get { return Cursor != null ? Cursor : Cursor.Current; }
+        }
+
+        /// <summary>
+        /// Finds the top left corner of the cursor image inside the bounds, so that its hot spot
+        /// lies on the screen cursor position. Example: cursor at (500,300) with bounds at
+        /// (400,200) and hot spot (16,16) gives (84,84).
+        /// </summary>
+        private Point GetCursorLocation(Rectangle bounds)
+        {
+            Point position = Cursor.Position;
+            Point hotSpot = UsesCursorBitmap ? cursorBitmapHotSpot : SourceCursor.HotSpot;
+            return new Point(
+                position.X - bounds.X - hotSpot.X,
+                position.Y - bounds.Y - hotSpot.Y);
+        }
+
+        /// <summary>
+        /// Position is the top left corner of the cursor image, relative to the target surface and
+        /// not to the screen. The hot spot is not taken into account here.
         /// </summary>
         protected void DrawCursor(Graphics g, Point position)
         {
-            if (Cursor != null)
-            {
-                Cursor.Draw(g, new Rectangle(
-                        position.X,
-                        position.Y,
-                        Cursor.Size.Width, Cursor.Size.Height));
-            }
+            if (UsesCursorBitmap)
+                g.DrawImageUnscaled(CursorBitmap, position);
             else
             {
-                if (CursorBitmap != null)
-                    g.DrawImageUnscaled(CursorBitmap, position);
-                else
-                {
-                    Cursor.Current.Draw(g, new Rectangle(
-                         position.X, position.Y,
-                         Cursor.Current.Size.Width, Cursor.Current.Size.Height));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the screen cursor position into coordinates inside the bounds. Example: cursor
-        /// at (500,300) with bounds at (400,200) draws at (100,100).
+                Cursor source = SourceCursor;
+                source.Draw(g, new Rectangle(position, source.Size));
+            }
+        }
+
+        /// <summary>
+        /// Draws the cursor with its hot spot on the screen cursor position, for a surface that
+        /// shows the given bounds of the screen.
         /// </summary>
         protected void DrawCursor(Graphics g, Rectangle bounds)
         {
-            DrawCursor(g,
-                       new Point(
-                           Cursor.Position.X - bounds.X,
-                           Cursor.Position.Y - bounds.Y));
+            DrawCursor(g, GetCursorLocation(bounds));
         }
 
         /// <summary>
@@ -229,44 +256,19 @@
         /// </summary>
         public Bitmap CaptureCursor()
         {
-            Bitmap cursorBitmap = null;
-            if (Cursor != null)
+            Size size = UsesCursorBitmap ? CursorBitmap.Size : SourceCursor.Size;
+            Bitmap result = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(result))
             {
-                cursorBitmap = new Bitmap(Cursor.Size.Width, Cursor.Size.Height);
-                using (Graphics g = Graphics.FromImage(cursorBitmap))
-                {
-                    Cursor.Draw(g, new Rectangle(
-                        0, 0,
-                        cursorBitmap.Width, cursorBitmap.Height));
-                }
-            }
-            else
-            {
-                if (CursorBitmap != null)
-                {
-                    cursorBitmap = new Bitmap(CursorBitmap.Width, CursorBitmap.Height);
-                    using (Graphics g = Graphics.FromImage(cursorBitmap))
-                    {
-                        g.DrawImageUnscaled(CursorBitmap, 0, 0);
-                    }
-                }
-                else
-                {
-                    cursorBitmap = new Bitmap(Cursor.Current.Size.Width, Cursor.Current.Size.Height);
-                    using (Graphics g = Graphics.FromImage(cursorBitmap))
-                    {
-                        Cursor.Current.Draw(g, new Rectangle(
-                        0, 0,
-                        cursorBitmap.Width, cursorBitmap.Height));
-                    }
-                }
-            }
-            return cursorBitmap;
+                DrawCursor(g, new Point(0, 0));
+            }
+            return result;
         }
 
         /// <summary>
         /// Builds the cursor as its own tool so the editor can move or delete it apart from the
-        /// screen image. Position is relative to the page.
+        /// screen image. Position is the top left corner of the cursor image, relative to the page.
+        /// The hot spot is not taken into account here.
         /// </summary>
         protected Cytelor.Drawing.GraphicsEditor.BitmapTool GetCursor(Point position)
         {
@@ -277,12 +279,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the cursor tool with its hot spot on the screen cursor position, for a page that
+        /// shows the given bounds of the screen.
+        /// </summary>
         protected Cytelor.Drawing.GraphicsEditor.BitmapTool GetCursor(Rectangle bounds)
         {
-            return GetCursor(
-                new Point(
-                    Cursor.Position.X - bounds.X,
-                    Cursor.Position.Y - bounds.Y));
+            return GetCursor(GetCursorLocation(bounds));
         }
 
         /// <summary>
